Cash-on-delivery, taxable base and total amounts on a delivery note keep their old decimal places when assigned a numerically equal value, so a zero read as 0.00 can still print as 0. Those three should hold exactly the amount assigned, so listings print consistently, without extra change notifications.

The setters of Reembolso, BaseImponible and Total put the assignment inside the same condition as the notification. That condition is a decimal inequality, which compares numeric value and ignores scale. When the incoming amount equals the stored one but carries different decimal places, the whole block is skipped and the old representation stays. The comments in two of these setters say the amount is stored or accepted as given, and in this case that is not true.

This matters most for zero. The data access code creates an empty Alb1VO and then fills in the three amounts from text it converts to decimal. The fresh object probably starts at plain 0, and the conversion probably keeps the decimals it reads. With 0m stored, assigning 0.00m to Total leaves 0m today, and a plain ToString gives "0". Assigning 12.50m is a numeric change, so it is stored with both decimals. Two rows of one listing can therefore print their amounts differently. With the new lines the first case holds 0.00m and prints with two decimals, using the separator of the current culture.

I separate the two concerns: compare first and remember the result, always store, then notify only if the numeric value changed. Rounding or forcing two decimals in the setter would be another route, but it would alter amounts that callers pass with more precision. Raising the notification for a scale difference is also possible, but subscribers may treat it as a real modification, so I keep that rule as it is. The cost is that a bound view already showing the old text does not refresh for a scale-only assignment.

The comparison has to run before the assignment, otherwise it would always find equality. The field is still updated before the event fires, so handlers read the new amount. A test should store 100.5m, assign 100.50m, and check that the text shows two decimals and that no notification arrives. It should then assign 101m and expect exactly one, for each of the three properties.

@@ -401,9 +401,11 @@
             set
             {
                 // The amount is stored as given; negative values and zero are both accepted.
-                if (value != _reembolso)
-                {
-                    _reembolso = value;
+                // Its decimal places are kept too: 0.00m replaces 0m, without notifying.
+                bool cambia = value != _reembolso;
+                _reembolso = value;
+                if (cambia)
+                {
                     OnPropertyChanged("Reembolso");
                 }
             }
@@ -433,9 +435,12 @@
             }
             set
             {
-                if (value != _baseImponible)
-                {
-                    _baseImponible = value;
+                // Always stored, so the decimal places are those of the last value given; only a
+                // numeric change notifies.
+                bool cambia = value != _baseImponible;
+                _baseImponible = value;
+                if (cambia)
+                {
                     OnPropertyChanged("BaseImponible");
                 }
             }
@@ -450,9 +455,12 @@
             set
             {
                 // Total is accepted as given and is not checked against BaseImponible.
-                if (value != _total)
-                {
-                    _total = value;
+                // Always stored, so the decimal places are those of the last value given; only a
+                // numeric change notifies.
+                bool cambia = value != _total;
+                _total = value;
+                if (cambia)
+                {
                     OnPropertyChanged("Total");
                 }
             }
